The boost button comes out of interruptions in the wrong state. If the black hole effect runs shortly after the button appears, the button stays invisible afterwards and then only becomes faint, so the player never gets the fully visible introduction. A press held through the effect also gets no new-press feedback when boosting resumes, and a press cut off by hiding the button can linger as already handled. Showing the button during the effect can flash it. After any interruption the button should fade back in, keep its remaining introduction time and treat a held press as new.

The button's look is driven by a small timeline. After it is shown it should be fully visible for m_timeToMinAlpha, 3 seconds, then dim to m_minAlpha, 0.20, and return to m_maxAlpha, 1, once another m_noBoostUsageTimeToMakeButtonAppear, 4 seconds, pass without a boost. Once a boost is used, the pushed alpha applies until 4 idle seconds have gone by. The black hole effect cuts across all of this with an early return that sets the alpha to 0, and nothing repairs the timeline afterwards.

The invisible button comes from the starting value of destinationAlpha, which is m_currentAlpha. In the first 3 seconds without a press none of the branches apply, so the target is whatever the alpha already is. That is harmless while it is 1. But setAlpha stores its argument in m_currentAlpha, so a single update during the black hole makes it 0, and from then on the button interpolates from 0 towards 0. The full visibility of that phase is only implied by show() and never stated as a target.

Take a button shown at time 10 with the effect active from 11 to 12 and no press. Today the alpha is 0 at 12 and stays 0 until 13, then moves towards 0.20, and only from 17 does it head for 1. What I want is a target of 1 from 12 onwards. With an interpolation speed of 2.5 and a frame of a sixtieth of a second, the first step covers about 4 percent of the distance, so it is a quick fade in and not a jump.

The clock needs attention as well. m_showTime is an absolute time, so the introduction runs out while nobody can see the button. I move m_showTime forward by Time.deltaTime on every update spent in the effect. In the example it ends up near 11, so two seconds of full visibility remain after 12, dimming starts around 14 and the return to full comes around 18. Remembering when the effect started and correcting once at the end would also work, but it needs another piece of state that show() and hide() must reset. A frame's worth of imprecision does not matter here.

I deliberately leave m_lastBoostUsageTime running. It says when the player last boosted, and that stays true during the effect. If the last boost was long enough ago, the button should come back at full visibility straight away, which is what happens now. Freezing that clock too would keep the button at the pushed alpha for longer after the player has already lost sight of it.

For the target itself I prefer one function that returns a value for each phase over a default patched into the existing chain. The chain mixes the used and unused cases through a conditional inside a subtraction, which is how the missing phase goes unnoticed. Split by whether a boost was used, the unused case reads as full, dimmed, full, with the same 3 and 7 second limits. One corner shifts: a usage time of exactly 0 now counts as used, in line with negative meaning not used, so I adjust that field comment too.

The press tracking has the same flaw. The early return leaves m_down as it was, while new presses are recognised by m_button.isDown being true and m_down false. If the player holds the button from 20 and the effect lasts from 21 to 23, m_down is still true at 23 and nothing counts as a new press. If the press begins during the effect, m_down is false and it does count. Yet the game state refuses to boost while the effect is active, so in both cases boosting can start afresh at 23. Clearing m_down during the effect gives both the same feedback.

Hiding has a related gap. hide() sets m_shown to false, clears m_button.isDown and then calls update(), presumably to let m_down follow. But update() does all its work under m_shown, so that call does nothing and m_down keeps its old value. If the button is shown again and pressed before an update has run, that press is missed. I clear m_down directly and drop the dead call, whether or not the touch area is removed, so a press that survives the hiding is also new on the next show.

show() sets full alpha without asking about the effect, so a button shown in the middle of it can appear until the next update puts it back to 0. Starting at 0 in that case avoids the flash, and the stated target of 1 then brings it in once the effect ends. Outside the effect show() still starts at 1.

Tests should pin the 10, 11, 12 timeline, a hold across the effect, a press begun inside it, and hide followed by show with an immediate press. One run without any effect should confirm the unchanged limits at 3 and 7 seconds, and one with a boost before the effect should confirm that its idle time keeps counting.

@@ -22,11 +22,11 @@
     private float m_currentAlpha;
     private float m_maxAlpha = 1;
     private float m_minAlpha = 0.20f;
-    private float m_timeToMinAlpha = 3;
+    private float m_timeToMinAlpha = 3; // counted from m_showTime
     private float m_noBoostUsageTimeToMakeButtonAppear = 4;
     private float m_alphaInterpolationSpeed = 2.5f;
-    private double m_lastBoostUsageTime = -1; // negative: not used, positive: last time
-    private double m_showTime = -1; // negative: not shown, positive: last time
+    private double m_lastBoostUsageTime = -1; // negative: not used, otherwise: last time
+    private double m_showTime = -1; // negative: not shown, positive: last time, moved forward during the black hole effect
 
     public BoostButton (Vector2 pos) {
         m_scene = Main.m_gameScene;
@@ -54,6 +54,33 @@
     
     public bool Shown { get { return m_shown; } }
     
+    // Alpha the button should be heading to when it's not hidden by the black hole effect
+    private float getDestinationAlpha ()
+    {
+        if (m_button.isDown) {
+            return m_alphaWhenButtonPushed;
+        }
+        
+        if (m_lastBoostUsageTime >= 0) {
+            // Boost was used: come back only after it's been idle for long enough
+            float idleTime = (float)(Time.time - m_lastBoostUsageTime);
+            return idleTime >= m_noBoostUsageTimeToMakeButtonAppear ? m_maxAlpha : m_alphaWhenButtonPushed;
+        }
+        
+        // Boost wasn't used yet: fully visible first, then dimmed, then fully visible again
+        float timeSinceShown = (float)(Time.time - m_showTime);
+        
+        if (timeSinceShown < m_timeToMinAlpha) {
+            return m_maxAlpha;
+        }
+        
+        if (timeSinceShown < m_timeToMinAlpha + m_noBoostUsageTimeToMakeButtonAppear) {
+            return m_minAlpha;
+        }
+        
+        return m_maxAlpha;
+    }
+    
     private void setAlpha (float a)
     {
         m_currentAlpha = a;
@@ -63,26 +90,22 @@
     public override void update() {
         if (m_shown)
         {
+            // The boost doesn't work during the black hole effect: keep the button invisible,
+            // don't let the time since it was shown run, and forget the press so that one
+            // still held when the effect ends counts as a new one
             if (m_scene.IsBlackHoleEffectActive())
             {
                 setAlpha(0);
+                m_showTime += Time.deltaTime;
+                m_down = false;
                 return;
             }
             
-            float destinationAlpha = m_currentAlpha;
-            
             if (m_button.isDown) {
                 m_lastBoostUsageTime = Time.time;
-                destinationAlpha = m_alphaWhenButtonPushed;
-            } else if ((float)(Time.time - (m_lastBoostUsageTime < 0 ? m_showTime + m_timeToMinAlpha : m_lastBoostUsageTime)) >= m_noBoostUsageTimeToMakeButtonAppear) {
-                destinationAlpha = m_maxAlpha;
-            } else if (m_lastBoostUsageTime < 0 && (float)(Time.time - m_showTime) >= m_timeToMinAlpha) {
-                destinationAlpha = m_minAlpha;
-            } else if (m_lastBoostUsageTime > 0 && (float)(Time.time - m_lastBoostUsageTime) < m_noBoostUsageTimeToMakeButtonAppear) {
-                destinationAlpha = m_alphaWhenButtonPushed;
             }
             
-            setAlpha(Mathf.Lerp(m_currentAlpha, destinationAlpha, Time.deltaTime * m_alphaInterpolationSpeed));
+            setAlpha(Mathf.Lerp(m_currentAlpha, getDestinationAlpha(), Time.deltaTime * m_alphaInterpolationSpeed));
 
             if (m_button.isDown && !m_down) {
 
@@ -106,7 +129,8 @@
         if (!m_shown) {
             m_button.setTouchArea(new Vector2(9999, 9999));
             m_shown = true;
-            setAlpha(m_maxAlpha);
+            // Don't flash the button if it's shown in the middle of the black hole effect
+            setAlpha(m_scene.IsBlackHoleEffectActive() ? 0 : m_maxAlpha);
             m_showTime = Time.time;
             m_lastBoostUsageTime = -1;
         }
@@ -122,10 +146,11 @@
         if (m_shown)
         {
             m_shown = false;
+            // Any press counts as a new one when the button is shown again
+            m_down = false;
             
             if (removeTouchArea == true) {
                 m_button.isDown = false;
-                update();
             }
             
             if (immediate) {
